The menu tests check each screen on its own but never the path between them. Level selection is only checked on a fresh run, where ten slots are open, because there is no way to store unlock progress before the first scene starts. The GamePlay scene the menus load into is empty, and the in-game button test builds its own copy of the scenes. So nothing shows that a level chosen in selection reaches play and completion, or that a newly unlocked slot appears on the next visit. Cover stored progress and the full menu-to-play-to-menu round trip.

LoadMenus starts a new run, registers a setup callback for MainMenu and LevelSelection, registers GamePlay with an empty callback, then loads the first scene and runs a frame. Every lock check in Job02 therefore sees a fresh run, where UnlockLevels comes out as 10 and only slot 11 keeps its lock. The only test that sets UnlockLevels before selecting, the repeat slot theory, does it after the scene has started. That works for choosing a slot, but it cannot show how the stored value decides which locks are hidden, because that happens while the scene starts.

The cause is the order inside LoadMenus. Engine.NewRun comes first and Engine.LoadScene followed by Engine.Frame comes last, so a test has no point where it can write PlayerPrefs in between. Writing before LoadMenus would be lost to NewRun, and writing after would be too late for the lock setup. The cleanest fix is an optional action parameter, run right after NewRun. Every existing call passes only the scene name, so each one keeps its present behaviour.

The second gap is GamePlay. LoadMenus registers it as an empty scene, so Job02 can only check that the scene name changed. Job14 builds a Ui in its own GamePlay callback and registers MainMenu and LevelSelection as empty scenes. No single run ever has both real menus and a real in-game screen, so no test walks from the main menu through selection into play and back.

I want the Ui setup inside LoadMenus, stored in a field like menu and selection, so one scene registry serves every test. The GamePlay callback assigns the shared loading field as well as ui.loading. Then "loading refers to the scene loaded last" stays true for all three scenes, and tests can check the loading screen without caring which scene they are in.

speaker is different. Only the two menu callbacks set it from the main camera, and the in-game clicks go through the audio manager's source, as Job14 already asserts. I leave GamePlay without a speaker and correct the header comment so it no longer claims speaker follows every load.

Job14 then becomes LoadMenus("GamePlay"). Its local ui would shadow the new field and stay null, so that local has to go and the test uses the field. Its checks keep their order and values. The click count is read before any navigation, so the menu scenes now having real components cannot change it. The comment that reloading GamePlay replaces ui remains true, because the field is reassigned by the callback.

I considered a separate helper that registers only GamePlay for Job14 and leaves LoadMenus alone. That keeps two registries drifting apart, which is the awkwardness I am trying to remove. One registry also means a test that starts in GamePlay and presses Home lands on a real main menu.

With the hook in place, the first new case is a theory over stored unlock counts of 1, 4 and 6, all below the repeat slots, so the chosen slot stores its own number as LevelNo. Today, with a stored 4 written after the scene starts, slots 1 to 10 would still show no lock. With the value stored before the load, I expect slots 1 to 4 to lose their locks and slots 5 to 11 to keep them. Choosing slot 5 should then behave like slot 11 does today: no loading screen, no click on the speaker, and the normal sprite. Choosing slot 4 should put hover[3] on the button, show loading, store 4 as LevelNo and lead to GamePlay. A small Locked helper reads the Lock child's active state so these checks stay readable.

The second case is the round trip. The test starts on MainMenu, calls OnPlayMode(1) and reaches LevelSelection, then chooses slot 4 and reaches GamePlay with LevelNo 4 and repeat 0. OnOK hides the objective. The complete screen is built in that scene and shows no rating, and UnlockLevels stays at 10. That matches the existing rule that replaying an earlier level unlocks nothing, since level 4 is below the ten unlocked on a fresh run. OnNext shows loading and returns to LevelSelection with slots 1 to 10 still open, OnBack returns to MainMenu, and Escape there brings up the exit prompt on the freshly loaded menu. This pins down that the PlayerPrefs handoff survives two scene changes and that every button still reaches its scene inside one run.

The third case closes the loop on progress. With UnlockLevels stored as the level before the load, the test chooses that newest slot, plays into GamePlay, completes it and expects UnlockLevels to rise by one. For level 4 that means 4 becomes 5. Then OnNext reloads LevelSelection, where slot level + 1 must have lost its lock and slot level + 2 must still have it. For level 6 that is slot 7 open and slot 8 locked, and slot 8 is at most 8, well inside the eleven slots. This is the user-visible promise of the complete screen, and so far it has only been checked as a raw pref value.

I deliberately assert no rating prompt in the theories. The only known rules are that level 2 completed as the newest level asks for one, and that among repeat slots only slot 8 does. Guessing a rule for levels 1, 4 and 6 would pin down behaviour nothing else shows. In the round trip I do assert that no rating appears for a replayed level, because the existing replay test already fixes that outcome.

One edge case is that the new GamePlay callback now runs in Job02 and the other selection tests whenever they move on to GamePlay. It builds the same Pause, Loading and Objective objects that Job14 already relied on without any level prefs being set, so it should also start cleanly with LevelNo present. This still has to be checked against how Ui reads the level number on start, but it probably only reads it for the level layout.

No existing assertion is dropped or weakened. Job02, the locked-slot test, the repeat theory and the completion tests keep their checks. Job14 keeps every check and only loses its private scene setup. The header comment is corrected to describe the optional action, the ui field and the narrower scope of speaker.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu, level selection, level complete and in-game button components through
  * scene loads and button calls. LoadMenus starts a new run, registers a setup callback per scene
- * name and loads the first scene. Each load reruns its callback, so menu, selection, speaker and
- * loading refer to the objects of the scene loaded last. Scene changes are checked through
+ * name and loads the first scene; an optional action runs between the new run and that load, so
+ * stored preferences are in place before the first scene starts. Each load reruns its
+ * callback, so menu, selection, ui and loading refer to the objects of the scene loaded last;
+ * speaker is set only by the two menu scenes. Scene changes are checked through
  * Engine.sceneName after a following frame. The PlayerPrefs keys "LevelNo", "UnlockLevels" and
  * "repeat" carry choices from level selection to the complete screen.
  */
@@ -15,6 +17,7 @@
 public class MenuTests
 {
     MainMenuControler menu;
+    Ui ui;
     LevelController selection;
     AudioSource speaker;
     GameObject exit, loading, buttons;
@@ -25,9 +28,14 @@
     /// </summary>
     readonly Sprite[] hover = Enumerable.Range(0, 11).Select(_ => new Sprite()).ToArray();
 
-    void LoadMenus(string first)
+    /// <summary>
+    /// Starts a new run with all three scenes registered. When given, before runs after the new
+    /// run starts and before the first scene loads, so it can store preferences that scene reads.
+    /// </summary>
+    void LoadMenus(string first, System.Action before = null)
     {
         Engine.NewRun();
+        before?.Invoke();
         Engine.RegisterScene("MainMenu", () =>
         {
             speaker = MainCamera().GetComponent<AudioSource>();
@@ -49,7 +57,14 @@
             // sprite to the shared normal sprite.
             for (int i = 0; i < 11; i++) Obj("Lock", true, Obj("Button" + (i + 1), true, buttons).AddComponent<Image>().gameObject).transform.parent.GetComponent<Image>().sprite = normal;
         });
-        Engine.RegisterScene("GamePlay", () => { });
+        Engine.RegisterScene("GamePlay", () =>
+        {
+            ui = Add<Ui>();
+            ui.Pause = Obj("Pause", false);
+            ui.loading = loading = Obj("Loading", false);
+            ui.Objective = Obj("Objective");
+            ui.buttonaudio = click;
+        });
         Engine.LoadScene(first);
         Engine.Frame();
     }
@@ -58,6 +73,11 @@
     /// Slots are 1-based, so slot 3 is child index 2.
     /// </summary>
     GameObject Button(int slot) => buttons.transform.GetChild(slot - 1).gameObject;
+
+    /// <summary>
+    /// A slot is locked while its Lock child is shown.
+    /// </summary>
+    bool Locked(int slot) => Button(slot).transform.GetChild(0).gameObject.activeSelf;
 
     [Fact]
     public void Job01_MainMenu()
@@ -110,6 +130,35 @@
         Assert.Equal("GamePlay", Engine.sceneName);
     }
 
+    /// <summary>
+    /// With UnlockLevels stored before the selection scene loads, slots 1 to unlocked lose their
+    /// locks and the rest keep them. The first locked slot does nothing when chosen, while the
+    /// newest unlocked slot still loads the game.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void StoredUnlocksDecideWhichSlotsAreLocked(int unlocked)
+    {
+        LoadMenus("LevelSelection", () => PlayerPrefs.SetInt("UnlockLevels", unlocked));
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("UnlockLevels"));
+        Assert.All(Enumerable.Range(1, unlocked), slot => Assert.False(Locked(slot)));
+        Assert.All(Enumerable.Range(unlocked + 1, 11 - unlocked), slot => Assert.True(Locked(slot)));
+        selection.OnLevelSelect(unlocked + 1);
+        Assert.False(loading.activeSelf);
+        Assert.Empty(speaker.oneShots);
+        Assert.Same(normal, Button(unlocked + 1).GetComponent<Image>().sprite);
+        selection.OnLevelSelect(unlocked);
+        Assert.Same(hover[unlocked - 1], Button(unlocked).GetComponent<Image>().sprite);
+        Assert.Contains(click, speaker.oneShots);
+        Assert.True(loading.activeSelf);
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("LevelNo"));
+        Assert.Equal(0, PlayerPrefs.GetInt("repeat"));
+        Engine.Frame();
+        Assert.Equal("GamePlay", Engine.sceneName);
+    }
+
     [Fact]
     public void LockedButtonsDoNothingEarlierChoicesGetTheirSpriteBackAndBackAndSteerSwitchMenus()
     {
@@ -134,6 +183,38 @@
         Assert.True(loading.activeSelf);
         Engine.Frame();
         Assert.Equal("LevelSelection", Engine.sceneName);
+    }
+
+    [Fact]
+    public void AFullRunCarriesTheChosenLevelFromTheMenuThroughPlayAndBack()
+    {
+        LoadMenus("MainMenu");
+        menu.OnPlayMode(1);
+        Engine.Frame();
+        Assert.Equal("LevelSelection", Engine.sceneName);
+        selection.OnLevelSelect(4);
+        Engine.Frame();
+        Assert.Equal("GamePlay", Engine.sceneName);
+        Assert.Equal(4, PlayerPrefs.GetInt("LevelNo"));
+        Assert.Equal(0, PlayerPrefs.GetInt("repeat"));
+        ui.OnOK();
+        Assert.False(ui.Objective.activeSelf);
+        // Level 4 with ten slots unlocked is an earlier level, so completing it asks for no
+        // rating and leaves UnlockLevels at 10.
+        Assert.False(CompleteScreen().rateus.activeSelf);
+        Assert.Equal(10, PlayerPrefs.GetInt("UnlockLevels"));
+        ui.OnNext();
+        Assert.True(loading.activeSelf);
+        Engine.Frame();
+        Assert.Equal("LevelSelection", Engine.sceneName);
+        Assert.All(Enumerable.Range(1, 10), slot => Assert.False(Locked(slot)));
+        Assert.True(Locked(11));
+        selection.OnBack();
+        Engine.Frame();
+        Assert.Equal("MainMenu", Engine.sceneName);
+        Input.SetKey(KeyCode.Escape, true);
+        Engine.Frame();
+        Assert.True(exit.activeSelf);
     }
 
     /// <summary>
@@ -206,22 +287,35 @@
         Assert.Equal(5, PlayerPrefs.GetInt("UnlockLevels"));
     }
 
+    /// <summary>
+    /// Playing the newest unlocked normal level from the selection screen and completing it
+    /// unlocks the next slot, which shows without its lock on the next visit while the slot
+    /// after it stays locked. For example, level 4 raises UnlockLevels from 4 to 5.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void CompletingTheNewestLevelOpensTheNextSlotOnTheSelectionScreen(int level)
+    {
+        LoadMenus("LevelSelection", () => PlayerPrefs.SetInt("UnlockLevels", level));
+        Assert.True(Locked(level + 1));
+        selection.OnLevelSelect(level);
+        Engine.Frame();
+        Assert.Equal("GamePlay", Engine.sceneName);
+        CompleteScreen();
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("UnlockLevels"));
+        ui.OnNext();
+        Engine.Frame();
+        Assert.Equal("LevelSelection", Engine.sceneName);
+        Assert.False(Locked(level + 1));
+        Assert.True(Locked(level + 2));
+    }
+
     [Fact]
     public void Job14_InGameButtons()
     {
-        Ui ui = null;
-        Engine.NewRun();
-        Engine.RegisterScene("GamePlay", () =>
-        {
-            ui = Add<Ui>();
-            ui.Pause = Obj("Pause", false);
-            ui.loading = Obj("Loading", false);
-            ui.Objective = Obj("Objective");
-            ui.buttonaudio = click;
-        });
-        foreach (var scene in new[] { "MainMenu", "LevelSelection" }) Engine.RegisterScene(scene, () => { });
-        Engine.LoadScene("GamePlay");
-        Engine.Frame();
+        LoadMenus("GamePlay");
         ui.OnOK();
         Assert.False(ui.Objective.activeSelf);
         CcClass.requests.Clear();
